Save data loading has no recovery when the network call fails. Master data loading keeps a connection dialog open during the fetch, and on any failure it shows the download error dialog and starts again. Save data loading shows no dialog at all and passes the error straight to whoever subscribed. A player on a flaky connection can therefore get through the master data step and then stall or fail on save data with no way to retry. Save data loading should recover the same way master data loading does: a connection dialog while fetching, then an error dialog and a fresh attempt.

Today the two public loaders behave quite differently. InitializeMasterDataAsObservable opens a NetworkConnection dialog, runs LoadMasterDataAsObservable inside it, and dismisses the dialog on completion. A Catch for System.Exception dismisses the dialog by hand, opens a DownloadingError dialog and, once that dialog emits, calls InitializeMasterDataAsObservable again. InitializeSaveDataAsObservable does none of this. It wraps ApiManager.AuthAsObservable and api.User.GetSaveDataAsObservable(Instance.SaveData) in Observable.Create, emits "セーブデータの取得完了" on success and forwards any error to observer.OnError. Whoever subscribes gets a raw exception and has to deal with it.

This gap matters because the two loads probably run back to back at startup. The player sees a connection dialog and a guaranteed recovery path for the first one. For the second there is nothing on screen and only a bare failure. The fix is for the save data load to get the same treatment.

I could copy the dialog-and-Catch block into InitializeSaveDataAsObservable. That would leave two near-identical recursive chains that have to be kept in step, including the easy-to-forget manual dialog.Dismiss() in the Catch. The recursion is the awkward part. Each retry has to reopen the connection dialog and build a fresh request, and that is why the current code calls the public method again instead of resubscribing to a captured stream. So I pull the whole pattern into one private helper, LoadWithConnectionDialogAsObservable. It takes a Func<IObservable<ProcessMessage>> that produces a new load attempt. On error it recurses into itself with the same factory, so every attempt opens its own connection dialog and makes its own request, just as the master data path does today.

I keep the factory as a Func instead of passing an already-built observable. The loads are built with Observable.Create and are cold, so resubscribing would work in principle. Calling the factory per attempt states the intent directly and keeps the shape of the existing recursion. It also lets the master data caller keep its Do(message => { message.DebugLog(); }) inside the factory. Attaching that logging in the helper would quietly start logging save data messages too, and nothing asks for that.

InitializeMasterDataAsObservable becomes a one-line call into the helper. Its observable behaviour must not move. It still opens NetworkConnection first. It still runs the DebugLog tap before DoOnCompleted(dialog.Dismiss), because the tap now sits inside the factory, which the helper calls before attaching DoOnCompleted. It still dismisses in the Catch, opens DownloadingError and starts over with no retry limit. The comment about a fresh connection dialog per attempt moves into the helper, where it is still true. The comment in LoadMasterDataAsObservable says errors are forwarded "so the caller's retry can run". I reword it to point at the shared retry so it stays accurate.

For save data I keep the public name InitializeSaveDataAsObservable and its return type, so existing subscribers still compile. Its body moves into a private LoadSaveDataAsObservable, unchanged apart from the comment, and the public method hands that method group to the helper. The header comment at the top currently describes only master data loading as having the dialog and the retry. It has to say that both loads do.

Caller-visible change, stated plainly: InitializeSaveDataAsObservable no longer ends in OnError on a network failure. It now shows a NetworkConnection dialog while fetching. On failure it shows DownloadingError and tries again with no limit, and it only ever emits the single success message and completes. Any caller that currently subscribes with its own error handler for save data will simply never see that handler fire. That is the point of the task. Still, those call sites probably deserve a look, in case one of them does something beyond showing an error.

An example with a save data fetch that fails once with a network exception and then succeeds. Under the present lines, the subscriber's OnError receives the exception and no dialog appears. Under the new lines, a NetworkConnection dialog opens and the first attempt errors. The Catch dismisses that dialog and opens DownloadingError. When that dialog emits, the helper runs again and opens a second NetworkConnection dialog. The factory builds a new request, and on success the subscriber receives one ProcessMessage("セーブデータの取得完了", 1f, 0) and then OnCompleted, after DoOnCompleted has dismissed the second dialog. For master data with the same failure pattern, the sequence and the final message "マスターデータの取得完了" are exactly what the current code produces.

Each connection dialog must be dismissed exactly once. On success that happens only through DoOnCompleted. On failure DoOnCompleted does not run and the Catch dismisses instead. The two paths are exclusive, so no dialog is dismissed twice or left open under the error dialog. The recursion happens inside SelectMany after the error dialog emits, so the earlier attempt's subscription has already ended with its error. Retries do not stack live requests.

Every save data retry passes the same Instance.SaveData object to GetSaveDataAsObservable, as the single attempt does today. I leave it that way. Swapping in a new SaveData before each attempt would change object identity. Anything holding the old reference would then drift, even though readers such as AdManager go through Database.Instance.SaveData each time. The user API probably overwrites the object fully on success, so a half-filled state from a failed attempt should not survive. That is worth confirming. IsRestorationSaveData and LoadingErroDialog are about corrupted save data, not transport failures, so I leave both alone.

A test should drive the save data path with a fake API that fails once and then succeeds. It should assert exactly one emitted message with the text above and progress 1f, followed by completion, and no OnError. It should assert two NetworkConnection dialogs and one DownloadingError dialog, with each connection dialog dismissed exactly once. A second test should run the same failure pattern through InitializeMasterDataAsObservable and confirm that Instance.MasterData is set before the message arrives and that DebugLog still runs for master data messages only.

@@ -1,9 +1,10 @@
 /*
  * Loads master data and save data through the authenticated API and keeps them on the shared
- * Instance, reporting each load as a ProcessMessage stream. Master data loading shows a connection
- * dialog for the whole fetch. Any error closes that dialog and shows a download error dialog, and
- * once that dialog emits, the whole load starts again with no retry limit. Save data loading
- * passes the existing SaveData object to the user API and emits one message when the call returns.
+ * Instance, reporting each load as a ProcessMessage stream. Both master data loading and save data
+ * loading show a connection dialog for the whole fetch. Any error closes that dialog and shows a
+ * download error dialog, and once that dialog emits, the whole load starts again with no retry
+ * limit. Save data loading passes the existing SaveData object to the user API on every attempt
+ * and emits one message when the call returns.
  */
 using System;
 using PrimeFramework.Semantic;
@@ -40,31 +41,17 @@
 
 		public static IObservable<ProcessMessage> InitializeMasterDataAsObservable()
 		{
-			// Each retry calls this method again from the start, so a fresh connection dialog
-			// opens for every attempt.
-			return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
-				.SelectMany(
-					dialog =>
-						LoadMasterDataAsObservable()
-							.Do(message => { message.DebugLog(); })
-							.DoOnCompleted(dialog.Dismiss)
-							.Catch<ProcessMessage, System.Exception>(ex =>
-							{
-								// DoOnCompleted does not run when the stream errors, so the
-								// connection dialog must be dismissed here or it would stay open
-								// under the error dialog.
-								dialog.Dismiss();
-
-								return Dialog.OpenAsObservable(Dialog.Style.DownloadingError)
-									.SelectMany(err => InitializeMasterDataAsObservable());
-							})
-				);
+			// The debug log stays inside the factory so only master data messages are logged.
+			return LoadWithConnectionDialogAsObservable(
+				() => LoadMasterDataAsObservable()
+					.Do(message => { message.DebugLog(); }));
 		}
 		
 		private static IObservable<ProcessMessage> LoadMasterDataAsObservable()
 		{
 			// Only the first data item reaches the observer, since OnCompleted follows it; errors
-			// from the auth or fetch chain are forwarded, so the caller's retry can run.
+			// from the auth or fetch chain are forwarded, so the shared retry in
+			// LoadWithConnectionDialogAsObservable can run.
 			return Observable.Create<ProcessMessage>(
 				observer =>
 					ApiManager.AuthAsObservable
@@ -83,8 +70,15 @@
 
 		public static IObservable<ProcessMessage> InitializeSaveDataAsObservable()
 		{
+			// Network errors do not reach the subscriber: they show the download error dialog and
+			// the load starts again, the same way master data loading recovers.
+			return LoadWithConnectionDialogAsObservable(LoadSaveDataAsObservable);
+		}
+
+		private static IObservable<ProcessMessage> LoadSaveDataAsObservable()
+		{
 			// This stream emits a message once the saved data is read, then completes; errors are
-			// forwarded.
+			// forwarded, so the shared retry in LoadWithConnectionDialogAsObservable can run.
 			return Observable.Create<ProcessMessage>(
 				observer =>
 					ApiManager.AuthAsObservable
@@ -95,6 +89,32 @@
 							observer.OnCompleted();
 						}, observer.OnError)
 			);
+		}
+
+		/// <summary>
+		/// 通信中ダイアログを表示したまま読み込みを行い、失敗したらエラーダイアログの後に最初からやり直す。
+		/// </summary>
+		private static IObservable<ProcessMessage> LoadWithConnectionDialogAsObservable(
+			Func<IObservable<ProcessMessage>> load)
+		{
+			// Each retry calls this method again from the start, so a fresh connection dialog
+			// opens and load builds a fresh request for every attempt.
+			return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
+				.SelectMany(
+					dialog =>
+						load()
+							.DoOnCompleted(dialog.Dismiss)
+							.Catch<ProcessMessage, System.Exception>(ex =>
+							{
+								// DoOnCompleted does not run when the stream errors, so the
+								// connection dialog must be dismissed here or it would stay open
+								// under the error dialog.
+								dialog.Dismiss();
+
+								return Dialog.OpenAsObservable(Dialog.Style.DownloadingError)
+									.SelectMany(err => LoadWithConnectionDialogAsObservable(load));
+							})
+				);
 		}
 
 		private static void LoadingErroDialog(string message)
